Rewarded ads silently do nothing when the Unity rewarded placement is not ready. The AdMob rewarded video is preloaded at startup but never offered in its place, and the caller's callback never fires, so a game waiting on the result (for example, to grant a reward or resume play) is left hanging. The AdMob video is also loaded only once, so it could never be shown a second time anyway.

When ads are not unlocked, every rewarded request should now end in a result. Fall back to the AdMob video when Unity has nothing ready. Report Finished or Skipped from AdMob, and Failed when neither network can show. Keep the AdMob video loaded for the next request.

Today `ShowRewardedAdd` checks the "AdsUnlock" preference and then only asks whether `Advertisement.IsReady(rewardedVidePlacement)`. If that is false, the method falls through with no ad and no call to `callback`. The comment inside the method admits this. Meanwhile `Awake` loads an AdMob rewarded video into `rewardBasedVideoAdd`, and nothing ever shows it. `HandlerOnRewarded` only writes a log line, so even if something did show it, no result would reach anyone. The header comment says rewarded ads have no fallback, and that is the gap I want to close.

The cause is that the AdMob side was wired only halfway. It is loaded and listened to, but it is not connected to the caller's `System.Action<ShowResult>`. It also has no close handler. Without one there is no point at which to report a result, and no point at which to load the next video. The singleton would sit in a "shown" state after a single use.

My plan keeps the Unity path exactly as it is when its placement is ready. I add an `else if (rewardBasedVideoAdd.IsLoaded())` branch that stores the callback in a private field, clears a reward flag, and calls `Show()`. A final `else` reports `ShowResult.Failed` straight away. `HandlerOnRewarded` keeps its log line and also sets the flag. A new close handler, subscribed to `OnAdClosed`, takes the pending callback and clears the field. It then requests a fresh AdMob video and invokes the callback with `Finished` if the flag is set, or `Skipped` if it is not. Mapping onto `ShowResult` means callers keep one callback type for both networks and need no new API.

One alternative is to invoke the callback from `HandlerOnRewarded` alone. That would never report a skip, and it would leave the close event, where the reload belongs, unused. Another is to reload in `OnAdRewarded`. That risks loading while the video is still on screen. Deciding the result in the close handler is the one place that knows the full outcome.

Example one: "AdsUnlock" is 0, Unity's rewarded placement is not ready, and the AdMob video has loaded. Today nothing appears and `OnRewardedAdClosed` in the game manager is never called. After the change the AdMob video plays. If the player watches to the end, `OnAdRewarded` sets the flag and `OnAdClosed` delivers `ShowResult.Finished`. If the player closes it early, the result is `ShowResult.Skipped`. Either way a new AdMob request starts.

Example two: "AdsUnlock" is 0 and neither network has anything ready. Today the call is a silent no-op. After the change the callback receives `ShowResult.Failed` synchronously. The game manager's handler probably already copes with `Failed`, since Unity's own result callback can deliver it, but that is worth checking. With "AdsUnlock" equal to 1 the method still does nothing and calls nothing. I am deliberately leaving that unlocked case alone, and `ShowRegularAd` is untouched too.

There are edge cases to handle. The final `else` guards against a null callback, because the AdMob close handler already treats the stored callback as optional. The subscriptions in `Awake` move ahead of `LoadAd`, so no event can arrive before its handler exists. `OnDestroy` must also unsubscribe the new close handler, for the same reason the existing comment gives: the instance is a shared singleton that outlives this component. If a second rewarded request comes in while an AdMob video is already up, the newer callback replaces the stored one. That seems acceptable, because only one full-screen ad can be visible anyway. On some plugin versions the AdMob events probably arrive off Unity's main thread, so callers that touch scene objects in their callback may need care. I am noting that rather than adding dispatching here.

The comments need to match the new behaviour. The header's "Rewarded ads have no fallback" becomes a description of the AdMob fallback and the `Failed` result. The comment in `Awake` about the handler only logging becomes false, and I reword it. The comment inside `ShowRewardedAdd` about the callback never firing goes away. The two new private fields, the pending callback and the earned flag, sit next to the AdMob settings. No existing public member or signature changes, so existing callers compile as before.

A test should pin down several behaviours. It should check that with Unity not ready and AdMob loaded, a close after a reward yields `Finished` and a close without one yields `Skipped`. It should check that with nothing ready the callback receives `Failed` exactly once. It should check that the close handler issues a new `LoadAd`, and that the stored callback is cleared so a stray second close event invokes nothing.

@@ -1,8 +1,8 @@
 /*
  * Initializes Unity Ads and AdMob in Awake and preloads an AdMob rewarded video. It then shows
  * Unity interstitial or rewarded ads unless the "AdsUnlock" preference equals 1. Regular ads fall
- * back to the AdmobInterstitial component when the Unity placement is not ready. Rewarded ads have
- * no fallback.
+ * back to the AdmobInterstitial component when the Unity placement is not ready. Rewarded ads fall
+ * back to the preloaded AdMob rewarded video and report Failed when neither network has one ready.
  */
 using UnityEngine.Purchasing;
 using System;
@@ -26,15 +26,19 @@
     [SerializeField] public string AppIDAdmob;
     [SerializeField] public string AdmobRewardedId;
 
+    private System.Action<ShowResult> pendingRewardedCallback;
+    private bool admobRewardEarned;
+
     private void Awake()
     {
         Advertisement.Initialize(gameId, testMode);
         MobileAds.Initialize(AppIDAdmob);
         rewardBasedVideoAdd = RewardBasedVideoAd.Instance;
-        // The reward handler here only logs, so showing this preloaded AdMob video grants nothing
-        // through this component.
+        // This preloaded AdMob video is the fallback for rewarded ads; the reward and close
+        // handlers turn it into a ShowResult for the caller.
+        rewardBasedVideoAdd.OnAdRewarded += HandlerOnRewarded;
+        rewardBasedVideoAdd.OnAdClosed += HandlerOnClosed;
         rewardBasedVideoAdd.LoadAd(new AdRequest.Builder().Build(), AdmobRewardedId);
-        rewardBasedVideoAdd.OnAdRewarded += HandlerOnRewarded;
     }
 
     private void OnDestroy()
@@ -42,6 +46,7 @@
         // Unsubscribing matters because RewardBasedVideoAd.Instance is a shared singleton that
         // outlives this component.
         rewardBasedVideoAdd.OnAdRewarded -= HandlerOnRewarded;
+        rewardBasedVideoAdd.OnAdClosed -= HandlerOnClosed;
     }
 
     public void ShowRegularAd(System.Action<ShowResult> callback)
@@ -66,16 +71,37 @@
     {
         if (PlayerPrefs.GetInt("AdsUnlock") != 1)
         {
-            // When the placement is not ready, nothing is shown and the callback never fires.
             if (Advertisement.IsReady(rewardedVidePlacement))
             {
                 var options = new ShowOptions { resultCallback = callback };
                 Advertisement.Show(rewardedVidePlacement, options);
             }
+            else if (rewardBasedVideoAdd.IsLoaded())
+            {
+                pendingRewardedCallback = callback;
+                admobRewardEarned = false;
+                rewardBasedVideoAdd.Show();
+            }
+            else if (callback != null)
+            {
+                callback(ShowResult.Failed);
+            }
         }
     }
     public void HandlerOnRewarded(object sender, EventArgs args)
     {
+        admobRewardEarned = true;
         Debug.Log("Admob Rewarded add gone");
     }
+    public void HandlerOnClosed(object sender, EventArgs args)
+    {
+        var callback = pendingRewardedCallback;
+        pendingRewardedCallback = null;
+        // Load the next AdMob video so the fallback is available for the following request.
+        rewardBasedVideoAdd.LoadAd(new AdRequest.Builder().Build(), AdmobRewardedId);
+        if (callback != null)
+        {
+            callback(admobRewardEarned ? ShowResult.Finished : ShowResult.Skipped);
+        }
+    }
 }
